Downloads from the upload folder assume every stored name starts with the 17-digit upload timestamp. A file whose name lacks that prefix is offered under a mangled name, or the request fails when the name is shorter than 17 characters. Names with the timestamp should download as they do now. Any other name should be offered unchanged rather than cut or rejected.

Today download_file builds the Content-Disposition header by calling filename.Substring(17, filename.Length - 17) on both branches. The Firefox branch puts quotes around the name and the other branch does not. The cut is unconditional. It is only correct for names that uload_fujian_file produced, which carry a yyyyMMddHHmmssfff stamp in front. Nothing in the download path checks that the stamp is there. Any file in the folder can be requested: one copied in by hand, one left from before the stamp was added, or one from a different upload path. Those files still pass the folder and existence checks and then reach the blind cut.

Two kinds of failure follow. A short name such as "plan.doc" (8 characters) makes Substring throw ArgumentOutOfRangeException after the content type is already set, so the user gets an error instead of the file. A longer name without a stamp is silently truncated. "annual_report_2019.pdf" is offered as "9.pdf", because its first 17 characters "annual_report_201" are dropped as if they were a timestamp. A name of exactly 17 characters yields an empty save-as name.

The fix is to strip the prefix only when it is really there. I will add a small private static helper that returns the name unchanged when it has 17 characters or fewer, or when any of its first 17 characters is not an ASCII digit. Otherwise it returns the name from position 17 on. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit accepts other Unicode digit characters, and the stamp is always plain ASCII. The helper runs once before the browser check, and both header branches use its result. The quoting difference between Firefox and other browsers stays as it is. I considered wrapping the Substring in a length check inline on each branch. That would duplicate the logic twice and still truncate long unstamped names, so a single helper that tests for digits is the better fit.

The MSIE path percent-encodes the name first. The existing comment already notes that digits are never encoded, so a real stamp keeps its 17 characters and the digit test still finds it. An encoded character within the first 17 characters becomes a '%' sequence, which fails the digit test, so the name is left whole. Stamped uploads see no change. "20240101120000123plan.doc" is still offered as "plan.doc" under both the old and the new code. The comment above the header lines must be rewritten, because it currently says the name has to be at least 17 characters long, which is no longer true.

A test should pin down four cases. A stamped name loses exactly the stamp. "plan.doc" is offered as "plan.doc" instead of throwing. "annual_report_2019.pdf" is offered whole instead of as "9.pdf". A 17-character name is offered whole instead of empty. One more edge case is accepted: an unstamped name that happens to start with 17 digits will still be cut. That is indistinguishable from a real stamp and matches what the code does for it today.

@@ -299,18 +299,18 @@
                         {
                             filename = ToHexString(filename);
                         }
+                        // The 17-digit timestamp that uload_fujian_file put in front of the name
+                        // is dropped when it is present. A stored name made of 17 digits followed
+                        // by "plan.doc" is offered as "plan.doc"; a name without that prefix, such
+                        // as "plan.doc" itself, is offered as it stands.
+                        string saveName = StripUploadStamp(filename);
                         // Firefox gets the name wrapped in quotes; other browsers get it bare.
                         if (request.UserAgent.ToLower().IndexOf("firefox") > -1)
                         {
-
-                            // Substring(17) drops the timestamp that uload_fujian_file put in
-                            // front of the name. A stored name made of 17 digits followed by
-                            // "plan.doc" is offered as "plan.doc". The name must therefore be at
-                            // least 17 characters long.
-                            response.AddHeader("Content-Disposition", "attachment;filename=\"" + filename.Substring(17, filename.Length - 17) + "\"");
+                            response.AddHeader("Content-Disposition", "attachment;filename=\"" + saveName + "\"");
                         }
                         else
-                            response.AddHeader("Content-Disposition", "attachment;filename=" + filename.Substring(17, filename.Length - 17));
+                            response.AddHeader("Content-Disposition", "attachment;filename=" + saveName);
 
                         // WriteFile sends the file body and End finishes the response. The
                         // not-found message below is reached only on the failure paths.
@@ -325,6 +325,27 @@
             context.Response.Write("抱歉，您下载的文件" + HttpUtility.HtmlEncode(HttpUtility.UrlDecode(context.Request["file"].ToString())) + "不存在！！");
             context.Response.End();
 
+        }
+
+        /// <summary>
+        /// Returns the save-as name for a stored upload. When the first 17 characters are all
+        /// ASCII digits and more follow, that timestamp prefix is dropped. Any other name,
+        /// including one of 17 characters or fewer, is returned unchanged.
+        /// </summary>
+        private static string StripUploadStamp(string name)
+        {
+            if (name.Length <= 17)
+            {
+                return name;
+            }
+            for (int i = 0; i < 17; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return name;
+                }
+            }
+            return name.Substring(17);
         }
 
         /// <summary>
